The timings and travel distance of this battle skill are fixed numbers inside its coroutines: the start effect always shows for two seconds, the attack effect always flashes for 0.3 seconds while sliding 200 units past the screen edge over 0.5 seconds, and the caster always returns over 0.5 seconds. Nothing waits for that return to finish. Designers cannot retune the skill or make it end only once the caster is back in place without changing code. These values should be adjustable per instance, with today's behaviour kept as the default. Waiting for the return should be available as an option.

Right now `play` runs three coroutines one after another. `attackStart` plays a sound, shows the start effect beside the caster and waits with `new WaitForSeconds(2f)`. `attack` places the second effect and starts `DOMoveX(-200f, 0.5f)` or `DOMoveX(Screen.width + 200, 0.5f)`, depending on the target's pivot. It waits `0.3f` and then hides the effect. `attackEnd` starts `base.transform.DOMoveX(x, 0.5f)` and yields a single `null`, so the skill reports it is finished a frame after the caster begins moving back, not when it arrives.

Every one of those numbers is a literal in the coroutine body. Changing how long the start effect lingers, how fast the attack slides, or how far past the edge it travels means editing the class and rebuilding. There is also no way to make the whole skill last until the caster is back at its stored `x`. Whatever drives `play` will probably start the next action while the caster is still tweening. The comment in `attackEnd` states this plainly.

The class is a Unity component with public members already (`target`), and it is added with `obj.AddComponent<Skill1005>()`. So the natural option surface is a set of public fields with initializers. Their defaults can be changed in the inspector or set by whoever adds the component. Because `AddComponent` runs the field initializers, a caller that does nothing extra gets exactly the current numbers. That caller's behaviour stays the same.

I am adding six fields. `startDuration` defaults to 2 and replaces the `WaitForSeconds(2f)` in `attackStart`. `attackFlashDuration` defaults to 0.3 and replaces the wait before the attack effect is hidden. `slideDuration` defaults to 0.5 and becomes the duration of both off-screen `DOMoveX` calls. `offScreenMargin` defaults to 200 and replaces the `-200f` and `+ 200` targets, so both sides slide the same distance past their edge. `returnDuration` defaults to 0.5 and is used by the tween in `attackEnd`. The last field is a bool, `waitForReturn`, which defaults to false.

When `waitForReturn` is set, `attackEnd` yields `new WaitForSeconds(returnDuration)` after starting the tween, instead of a single frame. I considered yielding DOTween's own completion instruction on the returned tween. Waiting the same number of seconds that the tween was given is simpler, though. It uses only calls the file already makes, and it matches how the other two coroutines already time themselves with `WaitForSeconds`. When the flag is false, the old `yield return null` path stays, together with its comment.

I also considered passing a config object, or adding parameters to `play`. But `play` is an override of `Skill`'s signature, and other skills probably share it, so it cannot take extra parameters. Plain fields keep the override untouched.

I keep the flash duration and the slide duration separate rather than tying one to the other. Today the effect is hidden at 0.3 s while the slide lasts 0.5 s, and the comment in `attack` calls this out. That early cut is how the skill currently looks. Making the effect stay visible for the whole slide would change the default look. With two fields, a designer who wants the full slide visible can set `attackFlashDuration` equal to `slideDuration`. The comment in `attack` must be reworded so it refers to the fields rather than the literals, because it will otherwise state numbers the code no longer uses.

The header comment also describes the old constants: "two seconds", "x = -200", "Screen.width + 200". I am updating it to name the fields and their defaults, and to mention the optional wait at the end. The statement that any other pivot leaves position and scale unchanged stays true. I am not touching the pivot branches, the sibling ordering or the asset paths, so the side selection and mirroring behave exactly as before.

An example with defaults: the target has pivot.x of 1 and `Screen.width` is 1920. The current code slides the attack effect to 1920 + 200 = 2120 over 0.5 s and hides it at 0.3 s. With the new code, the same defaults give 1920 + 200f = 2120 over 0.5 s and hiding at 0.3 s, identical. The sum is now a float addition instead of an int one, but `DOMoveX` takes a float either way.

A tuned example: with `offScreenMargin` set to 400 and `slideDuration` set to 0.3, the same target slides to 2320 over 0.3 s. Hiding at the default 0.3 s then coincides with the slide's end. On the left side, a pivot of 0 sends the effect to -400. With `waitForReturn` true and `returnDuration` 0.5, `play` finishes about half a second after `attackEnd` starts, instead of one frame later.

I am not clamping the values. A zero duration behaves as expected: `WaitForSeconds(0)` still yields a frame, and a zero-length tween probably snaps immediately. Negative values are a designer error that I do not try to reinterpret, and `WaitForSeconds` will most likely treat them as already elapsed. I am also leaving `x`, `targetT`, `target`, `effectStart` and `effect` alone, so nothing else that reads `target` is affected.

A test should pin down several things. A freshly added component must report defaults of 2, 0.3, 0.5, 200 and 0.5 with `waitForReturn` false. With a non-default `offScreenMargin`, the slide target must be `-offScreenMargin` on the left and `Screen.width + offScreenMargin` on the right. With `waitForReturn` true, `play` must not complete before `returnDuration` has passed, and with it false it must complete a frame after the return starts, as it does now.

@@ -1,9 +1,12 @@
 /*
- * play stores the caster's x, shows a start effect for two seconds, flashes an attack effect that
- * slides off-screen, then tweens the caster back to that x. Both effects load from the asset
+ * play stores the caster's x, shows a start effect for startDuration seconds (two by default),
+ * flashes an attack effect for attackFlashDuration seconds while it slides off-screen over
+ * slideDuration seconds, then tweens the caster back to that x over returnDuration seconds,
+ * optionally waiting for that return when waitForReturn is set. Both effects load from the asset
  * bundle on first use, sit beside the caster and are reused. The target's pivot.x picks the side:
- * 0 places effects left, unflipped, sliding to x = -200; 1 places them right, mirrored, sliding to
- * Screen.width + 200. Any other pivot leaves position and scale unchanged.
+ * 0 places effects left, unflipped, sliding to x = -offScreenMargin; 1 places them right, mirrored,
+ * sliding to Screen.width + offScreenMargin (200 by default). Any other pivot leaves position and
+ * scale unchanged.
  */
 using DG.Tweening;
 using GameLib.Net.AssetBundleNet;
@@ -18,6 +21,24 @@
 	private Transform targetT;
 
 	public GameObject target;
+
+	// Seconds the start effect stays visible before the attack begins.
+	public float startDuration = 2f;
+
+	// Seconds the attack effect stays visible; shorter than slideDuration hides it mid-slide.
+	public float attackFlashDuration = 0.3f;
+
+	// Seconds the attack effect takes to slide off-screen.
+	public float slideDuration = 0.5f;
+
+	// How far past the screen edge the attack effect slides along x.
+	public float offScreenMargin = 200f;
+
+	// Seconds the caster takes to tween back to its stored x.
+	public float returnDuration = 0.5f;
+
+	// When true, play only finishes once the caster's return tween has had time to complete.
+	public bool waitForReturn;
 
 	private GameObject effectStart;
 
@@ -62,7 +83,7 @@
 			effectStart.transform.localScale = v2;
 			effectStart.transform.position = base.transform.position + Vector3.right * rect.sizeDelta[0];
 		}
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(startDuration);
 		effectStart.SetActive(value: false);
 	}
 
@@ -83,7 +104,7 @@
 			v.x = Mathf.Abs(v.x);
 			effect.transform.localScale = v;
 			effect.transform.position = base.transform.position + Vector3.left * rect.sizeDelta[0];
-			effect.transform.DOMoveX(-200f, 0.5f);
+			effect.transform.DOMoveX(0f - offScreenMargin, slideDuration);
 		}
 		else if (rect.pivot.x == 1f)
 		{
@@ -91,18 +112,27 @@
 			v2.x = 0f - Mathf.Abs(v2.x);
 			effect.transform.localScale = v2;
 			effect.transform.position = base.transform.position + Vector3.right * rect.sizeDelta[0];
-			effect.transform.DOMoveX(Screen.width + 200, 0.5f);
+			effect.transform.DOMoveX(Screen.width + offScreenMargin, slideDuration);
 		}
-		yield return new WaitForSeconds(0.3f);
-		// Hidden after 0.3 s, before the 0.5 s slide has finished.
+		yield return new WaitForSeconds(attackFlashDuration);
+		// Hidden after attackFlashDuration; with the defaults (0.3 s against a 0.5 s slide) this is
+		// before the slide has finished.
 		effect.SetActive(value: false);
 	}
 
 	private IEnumerator attackEnd()
 	{
-		// DOMoveX only starts the tween, so this coroutine ends a frame later without waiting for
-		// it.
-		base.transform.DOMoveX(x, 0.5f);
-		yield return null;
+		base.transform.DOMoveX(x, returnDuration);
+		if (waitForReturn)
+		{
+			// Wait out the tween so play ends with the caster back at its stored x.
+			yield return new WaitForSeconds(returnDuration);
+		}
+		else
+		{
+			// DOMoveX only starts the tween, so this coroutine ends a frame later without waiting for
+			// it.
+			yield return null;
+		}
 	}
 }
